The walk-through on the MesQaItemsDetect01 repository is all or nothing. Running it to see how the queries and paging behave also inserts, updates and deletes real rows, because every call goes to the live table. Someone who only wants to look at the reads, or to try just the inserts, has to comment code out first. Let the caller choose which kinds of operation run: querying, inserting, updating, deleting, or any mix of them. Calling the walk-through without a choice must keep running everything in today's order.

`Study` is one public method without parameters, and its body runs from `GetById(1)` through the queries, then the inserts, the updates and the deletes. Its own summary warns that every call goes to the live table and that running it adds, changes and removes real rows. The warning is accurate, but the caller can do nothing with it: there is no way to get the harmless part without the rest.

The cause is purely structural. The body already falls into four sections, with Chinese comments marking where the insert, update and delete examples begin and where the insert and update ones end. Nothing separates them for the program, though, so control flows straight from `AsQueryable().Where(x => true).ToList()` into the insert section. The sections share no local variables across those boundaries: the insert, update and delete sections each declare their own entities, and the `PageModel` serves the paging calls only. That makes the existing comments natural places to cut.

I want the choice expressed as a combinable set, so I add a nested `[Flags]` enum, `StudySteps`, with `Query`, `Insert`, `Update` and `Delete` as 1, 2, 4 and 8, plus `None` and `All`. A single boolean for skipping the writes would cover the read-only case, but not somebody who wants only the inserts. Four booleans would cover everything, yet a call site reading true, false, false, true says nothing. Nesting the enum in the class also keeps a fairly general name out of the warehouse namespace, where other types might want it.

The other obvious route is to make the four sections public and let callers string them together. I prefer to keep them private. The sequence then stays in one place, and the class gains one new way in rather than four. Wrapping each section in an `if` inside the existing method would work too, but it would indent nearly every line again for no gain in clarity. Separate private methods leave the example calls exactly as they stand.

For compatibility, `Study()` stays as a real method with no parameters and forwards to the new overload with `StudySteps.All`. An optional parameter on the existing method would look the same in source, but it would change the compiled signature and stop the method from fitting a plain `Action`. I know that another warehouse manager holds an instance of this class built with a parameterless `new()`, so I add no constructor and no state on the instance. The choice belongs to the single call anyway.

Take two inputs. Today the only possible call is `Study()`, and it goes through all four sections, so a reader interested in `GetById(1)` also triggers `Insert`, `Update` and `Delete`. Under the new lines `Study()` passes `All`, which is 15; all four checks succeed and the same sections run in the same order. `Study(StudySteps.Query)` passes 1, so only `StudyQuery` runs and the walk-through writes nothing. `Study(StudySteps.Query | StudySteps.Delete)` passes 9 and runs the queries followed by the deletes.

The order is fixed by the method, not by how the caller writes the combination: `Delete | Query` is also 9 and still queries first. `None` does nothing, which is the sensible reading of an empty choice. A cast value such as 16 matches none of the four checks and does nothing either; I see no need to throw for it in a walk-through. Failures behave as before, since I add no error handling: an exception in the query section still prevents the later sections from running.

The comments need a little care. The header says the walk-through calls its operations one after another, which is now only the default, so it has to mention that the caller can pick groups. The summary on `Study()` stays true word for word, because that method still runs everything. The new overload gets its own summary, which states the fixed order and says that every group except `Query` writes to the live table, so nobody takes a partial run for a safe one.

A test needs a scratch database, or a way to record the SQL that is sent. It should pin down that `Study(StudySteps.Query)` issues no insert, update or delete, that each single write group issues only its own kind of statement, and that `Study()` and `Study(StudySteps.All)` send the same sequence. A check that `None` sends nothing is cheap to add. One thing still has to be checked elsewhere: any code that looks `Study` up by name through reflection would now find two methods, though that is probably not done for a walk-through.

@@ -1,8 +1,8 @@
 /*
  * Gives the MesQaItemsDetect01 table a repository by inheriting Repository<MesQaItemsDetect01>,
  * with a walk-through method that calls its query, paging, insert, update and delete operations
- * one after another. The method mirrors the stock repository's walk-through and shares one
- * PageModel across its paging calls.
+ * one after another, or only the groups of them that the caller picks. The method mirrors the
+ * stock repository's walk-through and shares one PageModel across its paging calls.
  */
 using MES.Service.Modes;
 using SqlSugar;
@@ -19,6 +19,37 @@
         /// rows.
         /// </summary>
         public void Study ()
+        {
+            this.Study(StudySteps.All);
+        }
+
+        /// <summary>
+        /// The groups of calls in the walk-through; combine them to run several.
+        /// </summary>
+        [Flags]
+        public enum StudySteps
+        {
+            None = 0,
+            Query = 1,
+            Insert = 2,
+            Update = 4,
+            Delete = 8,
+            All = Query | Insert | Update | Delete
+        }
+
+        /// <summary>
+        /// Runs only the chosen groups, always in the order query, insert, update, delete. Every
+        /// group except Query writes to the live table.
+        /// </summary>
+        public void Study (StudySteps steps)
+        {
+            if (steps.HasFlag(StudySteps.Query)) this.StudyQuery();
+            if (steps.HasFlag(StudySteps.Insert)) this.StudyInsert();
+            if (steps.HasFlag(StudySteps.Update)) this.StudyUpdate();
+            if (steps.HasFlag(StudySteps.Delete)) this.StudyDelete();
+        }
+
+        private void StudyQuery ()
         {
             //根据ID查询实体
             this.GetById(1);
@@ -43,7 +74,10 @@
 
             //表达式例子以下所有
             this.AsQueryable().Where(x => true).ToList();
+        }
 
+        private void StudyInsert ()
+        {
             //写入
             MesQaItemsDetect01 mesQaItemsDetect01 = new MesQaItemsDetect01();
             MesQaItemsDetect01[] mesQaItemsDetect01s = { new MesQaItemsDetect01() };
@@ -53,7 +87,10 @@
             this.InsertReturnIdentity(mesQaItemsDetect01);
             this.AsInsertable(mesQaItemsDetect01).ExecuteCommand();
             //写入例子结束
+        }
 
+        private void StudyUpdate ()
+        {
             //更新
             MesQaItemsDetect01 mesQaItemsDetect011 = new MesQaItemsDetect01();
             MesQaItemsDetect01[] mesQaItemsDetect011s = { new MesQaItemsDetect01() };
@@ -61,7 +98,10 @@
             this.UpdateRange(mesQaItemsDetect011s);
             this.AsUpdateable(mesQaItemsDetect011).ExecuteCommand();
             //更新例子结束
+        }
 
+        private void StudyDelete ()
+        {
             //删除
             MesQaItemsDetect01 mesQaItemsDetect012 = new MesQaItemsDetect01();
             // The last two deletes use a false condition and so match no rows.
